The address, location and store-contact calls return tasks, yet each one holds the calling thread until its HTTP request has ended. A page that awaits one from the UI thread therefore freezes for as long as the portal takes to answer.

Every call in this class should hand back its task promptly and leave the caller's thread free while the request runs. Arguments, answers and failures seen through await stay as they are, and blocking on a task must still be safe. Calls started without awaiting may then overlap, and an address model being saved must stay untouched until its task ends; the comments should say so.

Every method here is marked async but contains no await. An async method runs on the caller's thread until its first incomplete await, and with none it simply runs to the end. So the call into RestCommonService.Current, which returns a plain value and not a task, does all its network work before the caller receives anything. The task that comes back is already finished. The signature promises a wait that does not block, and the body does the opposite.

Take GetAddressListByCustomerId with "shop", "key" and "&customerId=7", and suppose the portal needs two seconds. Under the present lines the calling thread is stuck for those two seconds and then gets a completed task holding the list. If that thread is the UI thread, nothing is drawn and no touch is handled meanwhile. Under the new lines the same three strings go to the same service method, but on a pool thread. The caller gets a task that is normally still running, and its await yields until the same list arrives.

The clean cure would be a service that is asynchronous down to the socket, with these methods awaiting it. The service methods return their answers directly, though, so that means reworking another class and probably everything else that calls it. Here the right step is to queue each blocking call with Task.Run. It costs a pool thread for the length of the request, which is acceptable for the handful of requests a phone app makes at a time, and it gives the pages what the signatures already claim.

I could keep async and write an await on Task.Run, but that brings a trap. Without ConfigureAwait(false) the method would want to resume on the captured UI context, and a caller that blocks on Result from that thread would deadlock. Today such a caller gets away with it because the task is already complete. Returning the task from Task.Run directly avoids the matter: nothing in this class has to get back to the UI thread, so blocking on the task remains as safe as it is now, if still unwise. It also drops a state machine that would do no work.

Dropping async has a typing consequence. In an async method, returning a value converts it implicitly to the declared result type. A returned Task is not converted that way: Task of a list is not Task of IEnumerable. I don't want the build to depend on the exact collection type each service method declares, so I name the result type on every Task.Run call. The conversion then happens inside the lambda, just as it happens at the return statement now. It also leaves no doubt about which Task.Run overload is chosen.

Failures need the same care. Now, an exception from the service is captured by the async method and surfaces at the await. A method without async would throw straight at the caller for anything that fails outside the task, so the whole expression, including the read of RestCommonService.Current, belongs inside the lambda. If DeleteAddress fails because the network is down, the present lines return a faulted task and the new lines return a task that becomes faulted. Either way the await rethrows that exception, and the caller's try block around the await keeps working.

Timing does change in ways a caller can notice. Two calls started back to back without awaiting the first run strictly one after the other today; from now on they may overlap. A caller that needs a save to finish before reading the list must await the save. Pages also stay responsive during a request, so a user can tap a button again while the first save is under way; pages that care should probably disable the button. I still have to check that the service behind Current tolerates concurrent use and a first access from a pool thread, and that it touches no UI objects.

SavetoAddress deserves its own remark, because it passes a mutable model. Today the service is done with saveAddressDetailsModel by the time the method returns. Afterwards the service may still be reading it, so a page that reuses or clears the object before the task ends could send altered data. Copying the model here would need knowledge of all its members, so I state the rule in the method's summary instead. The other arguments are strings and cannot change underneath the request.

The opening comment describes the present behaviour in detail, including that the request finishes on the calling thread and that calls may come in any order. Both statements have to be rewritten, the second one to warn about overlap. Nothing changes for wiring: the app registers AddressBusiness for IAddressBusiness with the container, the class still needs no constructor arguments, and async was never part of a method's contract, so the interface stays satisfied.

A test should pin down that a call returns before a deliberately slow service answers, that the answer then comes through the task unchanged, and that a throwing service yields a faulted task and not an exception at the call itself. One more is worth having: blocking on the task under a single-threaded synchronization context must complete. Since the service is reached through a static property, such tests probably need a local HTTP stub or some way to replace Current. It makes sense to cover one list method, SavetoAddress and DeleteAddress, as the rest follow the same shape.

@@ -1,10 +1,10 @@
 /*
  * Gives the address, location and store-contact pages task-returning access to the portal. Each
  * method hands its arguments unchanged to the matching method on RestCommonService.Current and
- * returns that method's answer. The methods are marked async but await nothing, so the HTTP
- * request runs to its end on the calling thread before the finished task is handed back. A failed
- * request is stored in that task and rethrown where the caller awaits it. No state is kept here,
- * so the calls may come in any order.
+ * returns that method's answer. The service blocks until its HTTP request ends, so each call is
+ * queued to the thread pool and its task is handed back at once, leaving the calling thread free.
+ * A failed request is stored in that task and rethrown where the caller awaits it. No state is
+ * kept here, but calls that are not awaited one after the other may overlap.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,73 +21,65 @@
         /// The query fragment goes through untouched, so it must already start with "&amp;" and
         /// carry escaped values, as the service's read expects.
         /// </summary>
-        public async Task<IEnumerable<DisplayAddressDetailsModel>> GetAddressListByCustomerId(string customername, string apikey, string queryParameter)
+        public Task<IEnumerable<DisplayAddressDetailsModel>> GetAddressListByCustomerId(string customername, string apikey, string queryParameter)
         {
-            var getAddressListByCustomerId = RestCommonService.Current.GetAddressListByCustomerId(
-                   customername, apikey, queryParameter);
-            return getAddressListByCustomerId;
+            return Task.Run<IEnumerable<DisplayAddressDetailsModel>>(() => RestCommonService.Current.GetAddressListByCustomerId(
+                   customername, apikey, queryParameter));
         }
 
-        public async Task<IEnumerable<CustomerAddressByIdModel>> GetCustomerAddressListById(string customername, string apikey, string queryParameter)
+        public Task<IEnumerable<CustomerAddressByIdModel>> GetCustomerAddressListById(string customername, string apikey, string queryParameter)
         {
-            var getCustomerAddressListById = RestCommonService.Current.GetCustomerAddressListById(
-                   customername, apikey, queryParameter);
-            return getCustomerAddressListById;
+            return Task.Run<IEnumerable<CustomerAddressByIdModel>>(() => RestCommonService.Current.GetCustomerAddressListById(
+                   customername, apikey, queryParameter));
         }
 
         /// <summary>
         /// Whether this adds a new address or changes one is decided inside the service from the
-        /// model's Type, not here.
+        /// model's Type, not here. The model may still be read after this method returns, so it
+        /// must not be changed until the task has ended.
         /// </summary>
-        public async Task<string> SavetoAddress(string customername, string apikey, SaveAddressDetailsModel saveAddressDetailsModel)
+        public Task<string> SavetoAddress(string customername, string apikey, SaveAddressDetailsModel saveAddressDetailsModel)
         {
-            var savetoAddress = RestCommonService.Current.SavetoAddress(
-                   customername, apikey, saveAddressDetailsModel);
-            return savetoAddress;
+            return Task.Run<string>(() => RestCommonService.Current.SavetoAddress(
+                   customername, apikey, saveAddressDetailsModel));
         }
 
-        public async Task<bool> DeleteAddress(string customername, string apikey, string queryParameter)
+        public Task<bool> DeleteAddress(string customername, string apikey, string queryParameter)
         {
-            var deleteAddress = RestCommonService.Current.DeleteAddress(
-                   customername, apikey, queryParameter);
-            return deleteAddress;
+            return Task.Run<bool>(() => RestCommonService.Current.DeleteAddress(
+                   customername, apikey, queryParameter));
         }
 
-        public async Task<PickupAddressDetailsModel> GetPicUpStoreAddressListByProviderId(string customername, string apikey, string queryParameter)
+        public Task<PickupAddressDetailsModel> GetPicUpStoreAddressListByProviderId(string customername, string apikey, string queryParameter)
         {
-            var getPicUpStoreAddressListByProviderId = RestCommonService.Current.GetPicUpStoreAddressListByProviderId(
-                   customername, apikey, queryParameter);
-            return getPicUpStoreAddressListByProviderId;
+            return Task.Run<PickupAddressDetailsModel>(() => RestCommonService.Current.GetPicUpStoreAddressListByProviderId(
+                   customername, apikey, queryParameter));
         }
 
-        public async Task<GateWayModel> GetPaymentGateway(string customername, string apikey)
+        public Task<GateWayModel> GetPaymentGateway(string customername, string apikey)
         {
-            var getPaymentGateway = RestCommonService.Current.GetPaymentGateway(customername, apikey);
-            return getPaymentGateway;
+            return Task.Run<GateWayModel>(() => RestCommonService.Current.GetPaymentGateway(customername, apikey));
         }
 
-        public async Task<IEnumerable<LocationsGroupModel>> GetLocationList(string customername, string apikey, string queryParameter)
+        public Task<IEnumerable<LocationsGroupModel>> GetLocationList(string customername, string apikey, string queryParameter)
         {
-            var getLocationList = RestCommonService.Current.GetLocationList(
-                   customername, apikey, queryParameter);
-            return getLocationList;
+            return Task.Run<IEnumerable<LocationsGroupModel>>(() => RestCommonService.Current.GetLocationList(
+                   customername, apikey, queryParameter));
         }
 
         /// <summary>
         /// The JSON is posted as it stands, so it must name its own requestType and credentials;
         /// nothing is added on the way.
         /// </summary>
-        public async Task<LocationPreferenceModel> SetLocationPreference(string json)
+        public Task<LocationPreferenceModel> SetLocationPreference(string json)
         {
-            var setLocationPreference = RestCommonService.Current.SetLocationPreference(json);
-            return setLocationPreference;
+            return Task.Run<LocationPreferenceModel>(() => RestCommonService.Current.SetLocationPreference(json));
         }
 
-        public async Task<ContactAndHoursModel> GetProviderContactAndHoursDetails(string customername, string apikey, string queryParameter)
+        public Task<ContactAndHoursModel> GetProviderContactAndHoursDetails(string customername, string apikey, string queryParameter)
         {
-            var getProviderContactAndHoursDetails = RestCommonService.Current.GetProviderContactAndHoursDetails(
-                   customername, apikey, queryParameter);
-            return getProviderContactAndHoursDetails;
+            return Task.Run<ContactAndHoursModel>(() => RestCommonService.Current.GetProviderContactAndHoursDetails(
+                   customername, apikey, queryParameter));
         }
         #endregion
     }
